Moving a page can push the content below it into the wrong space. When a page that has a blog somewhere below it is moved into the wiki, the page, the blog, its posts and their comments all end up in the wiki space. Searches and search clouds limited to the blog space then miss those posts. The rule that content is placed by at insert time should hold after a move as well. Blogs, posts and everything below them belong to the blog space, and the rest belongs to the wiki. Each moved item should get the space that this rule gives it.

Today `Move` re-parents the content with `ContentAccess.Update` and, once that succeeds, computes a single space with `GetSpace(content)`. It then writes that one value to every item returned by `ContentAccess.GetDescendants(ID, 0, AccessMask.None, ContentType.All, true)`. `GetSpace` states the rule in its own summary: blogs, posts and all content below a blog or post belong to the blog space, and the rest belongs to the wiki. That rule depends on each item's own type and on its ancestors. One value computed for the moved root cannot be right for every item below it.

A concrete tree shows the problem. Take Docs (page) > News (blog) > Post1 (post) > Comment, with Docs sitting in the wiki, and move Docs below another wiki page. `GetSpace(Docs)` gives Wiki, because Docs is a page and nothing above its new parent is a blog or post. The loop then writes Wiki to Docs, News, Post1 and Comment. By the rule, and by what `Insert` would have written for each of them, News, Post1 and Comment belong to the blog space. Any search filtered by `Space.Blog` stops finding the post after an otherwise harmless reorganisation of wiki pages. The reverse case happens to work: moving a wiki page into a blog gives Blog for the root, and Blog is correct for everything below it.

The fix is to give each item the space that the rule gives it. The descendant walk is depth first, with a parent always before its children. `Copy` relies on this same order, and `Remove` reverses it to go deepest first. So the space of each item can come from what is already known. A blog or a post is always Blog. Anything else inherits the space already worked out for its parent. I keep these in a dictionary from content ID to space while walking the list.

One alternative the code suggests is to call `GetSpace(item)` for every descendant. That would be correct, because after the `Update` the parent chain in the database already reflects the move. But for each item it reads the parent and then the whole ancestor chain again, which is quadratic in the depth of the tree for no gain. The walk already carries the information. I keep `GetSpace(item)` only as a fallback for a descendant whose parent is not in the dictionary, for example if the walk ever returns an item before its parent. That keeps the result correct without relying blindly on the order.

The moved content itself is handled apart from the loop. I compute its space with `GetSpace(content)`, as today, write it with `SetSpace` and seed the dictionary with it. Inside the loop I skip `item.ID == ID`. The old code set the root's space only because the descendants list includes the root; `Remove` and `Delete` filter it out for the same reason. Handling it explicitly means the root is written once and cannot be overwritten by a differently computed value.

The "is this a blog or a post" test now appears in the move logic and three times inside `GetSpace`. I pull it into a small private helper next to `GetSpace` and use it in both, so the two places cannot drift apart. `GetSpace` keeps its exact behaviour: the same checks on the content's type, the parent and the ancestors, in the same order, and the same results. Its summary stays true as it stands.

There is a definite-assignment detail in the loop. I use the same `!item.ParentID.HasValue || !spaces.TryGetValue(...)` pattern that `Copy` uses. When that condition is false, both operands have run, so the `out` value is assigned. When it is true, the fallback assigns it. The compiler accepts this as it does in `Copy`, and no dummy initial value is needed.

Deleted descendants are still included, because the last argument of `GetDescendants` stays `true`. Content in the recycle bin therefore also gets the right space, and a later `Restore` brings it back correctly placed. Everything still happens inside the same `TransactionScope` and only after a successful `Update`. A failed move leaves all spaces untouched, as before. The error cases are unchanged: the invalid-target exception, the access check on the target and the false return for unknown content.

Nothing outside `Move` changes its results. `Insert` still calls `GetSpace` for the single new item, which was already correct. `Copy` inserts item by item through `Insert`, so copies already get per-item spaces. The move call made in the tests keeps its signature and return value. The `Move` summary gains a sentence on how spaces are set, so callers know that blogs below a moved page stay in the blog space.

Two more cases are worth checking. Moving a plain page that sat below a blog out into the wiki gives Wiki for the page and for its non-blog children, both before and after the change, because nothing below it opens a blog space. Moving a post into the wiki gives Blog for the post, because of its own type, and Blog for its comments, inherited from the post. Under the old code the comments also got Blog only because the root did. Now it follows from the rule.

A test should build a wiki page that has a blog with one post and a comment below it, and move that page below another wiki page. It should then assert that the page is in the wiki space while the blog, the post and the comment are in the blog space, for example through `Search` with a query limited to `Space.Blog`. A second case should move a page into a blog and check that every descendant, pages included, reports Blog.

@@ -477,7 +477,9 @@
 
         /// <summary>
         /// Moves the content below the target. The target must not be the content itself nor lie
-        /// below it, and the user needs Create on the target.
+        /// below it, and the user needs Create on the target. The content and everything below it
+        /// get the space of their new place: blogs, posts and content below them stay in the blog
+        /// space, the rest goes to the wiki unless the target lies in a blog.
         /// </summary>
         public static bool Move(int ID, int targetID)
         {
@@ -500,9 +502,28 @@
 
                 if (success)
                 {
-                    Space space = GetSpace(content);
+                    // Each item takes its own space: a blog or post below the moved content keeps
+                    // the blog space even when the content itself goes to the wiki.
+                    Dictionary<int, Space> spaces = new Dictionary<int, Space>();
+                    spaces[ID] = GetSpace(content);
+                    ContentAccess.SetSpace(ID, spaces[ID]);
+
+                    // GetDescendants walks depth first, so a parent's space is known before its
+                    // children come; should one come first, its space is read from its parents.
                     foreach (Content item in ContentAccess.GetDescendants(ID, 0, AccessMask.None, ContentType.All, true))
+                    {
+                        if (item.ID == ID)
+                            continue;
+
+                        Space space;
+                        if (IsBlogType(item.Type))
+                            space = Space.Blog;
+                        else if (!item.ParentID.HasValue || !spaces.TryGetValue(item.ParentID.Value, out space))
+                            space = GetSpace(item);
+
+                        spaces[item.ID] = space;
                         ContentAccess.SetSpace(item.ID, space);
+                    }
 
                     ts.Complete();
                 }
@@ -879,23 +900,32 @@
         /// </summary>
         static Space GetSpace(Content content)
         {
-            if (content.Type == ContentType.Blog || content.Type == ContentType.Post)
+            if (IsBlogType(content.Type))
                 return Space.Blog;
 
             if (content.ParentID.HasValue)
             {
                 Content parent = ContentAccess.Get(content.ParentID.Value, true);
-                if (parent != null && (parent.Type == ContentType.Blog || parent.Type == ContentType.Post))
+                if (parent != null && IsBlogType(parent.Type))
                     return Space.Blog;
 
                 foreach (Content ancestor in ContentAccess.GetParents(content.ParentID.Value, AccessMask.None))
                 {
-                    if (ancestor.Type == ContentType.Blog || ancestor.Type == ContentType.Post)
+                    if (IsBlogType(ancestor.Type))
                         return Space.Blog;
                 }
             }
 
             return Space.Wiki;
+        }
+
+        /// <summary>
+        /// Whether content of the type opens the blog space for itself and all below it: blogs
+        /// and posts.
+        /// </summary>
+        static bool IsBlogType(ContentType type)
+        {
+            return type == ContentType.Blog || type == ContentType.Post;
         }
     }
 }
